Most rules in the PlayerData tests are pinned by a single hand-picked example. Mission stars are only tried on missions 1 to 3. Unlocking is only tried with mp5, katana and shotgun together. Entry counting only reaches two. Each sound kind is only tried with one level, set while the other level is also set. A rule that holds for those values but breaks at another mission, weapon, count or level would go unnoticed. I want each of these rules checked across several inputs. Every input should run as its own case on fresh prefs, so a failure names the value that broke it.

The class builds a fresh Session in a field initializer, and xUnit makes a new instance per test. Each [Fact] therefore starts on empty PlayerPrefs. The facts are scenario walks, though: one fixed sequence of calls with one set of values. MissionsOpenOneAfterAnother sets stars on missions 1, 3 and 2 and then reads missions up to 4. Nothing shows that setting stars on, say, mission 17 opens 18 and leaves 19 locked. The weapon walk unlocks mp5 first, so getLastUnlockedWeapon is never asked about katana, ak47 or sniper on their own. It also never asserts that unlocking one name leaves the others locked.

The fix that suits xUnit is to keep every existing fact as it stands and add [Theory] methods with [InlineData] rows beside them. Each row is a separate test case. xUnit builds a new class instance for every row, so the Session initializer still gives each row empty prefs. The doc comment on the field only speaks of "each test", so I extend it to say rows get their own Session too. I don't loop over values inside one fact. A loop would share prefs across iterations, which is the very coupling the isolated Session exists to avoid, and the first failing value would hide the rest.

For missions, the theory takes a mission number and a star count. It calls setStarsMision on fresh prefs and expects three things: that mission reads the stars, the next mission reads 0, and the one after reads −1. The existing fact already shows that stars can be set on a locked mission, since mission 3 takes 1 star before 2 is done. So a row like (17, 2) needs no setup. The existing comment says locked missions go up to 40, so for mission 39 I only check 40 opening and skip reading 41. I keep star counts between 1 and 3. The existing fact only shows opening after a positive count, and whether 0 stars opens the next mission is not something the current lines establish. For row (17, 2) the theory expects getMisionStars(17) == 2, getMisionStars(18) == 0 and getMisionStars(19) == −1.

For weapons, the theory needs the same name table the walk uses. The array is a local inside WeaponsUnlockAndBecomeAvailableInOrder, so I move it to a static readonly field with the same name. The existing names[i] lookups keep compiling unchanged. Its comment, which says index matches getLastUnlockedWeapon, moves with it. Each row gives an index from 1 to 5 and unlocks only that weapon. It then expects getLastUnlockedWeapon to equal the index, isUnlockedWeapon to be true for that name only among indices 1 to 5, and m1911 to stay unlocked. For index 2 that means getLastUnlockedWeapon returns 2 and katana, mp5, sniper and shotgun all read locked. Today ak47 and sniper are never unlocked by any test. Availability I leave to the existing walk, because nothing shown says whether unlocking touches it.

For main-menu entries, a theory takes a visit count, calls setNewEntryOnMainMenu that many times, and expects the getter to return the count. After resetNumberEntriesOnMainMenu it expects 0. I use 1, 2 and 5. Five goes past the two visits the fact covers while staying small. I pick no large number, because nothing in the visible lines says whether the counter is meant to be capped.

For sound, a theory takes the kind string and a level. It sets only the matching level, applies it to a new AudioSource and expects that volume. It then applies the other kind to the same source and expects 1, because the existing fact establishes that both levels read 1 until set. This is the check the fact cannot make: there both levels are set before either is applied. A mix-up that read the wrong key would then still show a difference only if the two stored values differ. With row ("ambient", 0.4f), the new case expects 0.4 after "ambient" and 1 after "effect". If manageSoundVolume ever applied the ambient level for "effect", the second assertion would see 0.4 and fail. I avoid a level of exactly 0, since nothing shown says whether a stored 0 is treated the same as an unset value.

The levels are written through setSoundAmbient and setSoundEffects and read back through the same float prefs. Values like 0.4f and 0.9f should round-trip exactly, so Assert.Equal on floats is safe here, as it already is for 0.25f and 0.75f.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The weapon walk still reads the same names from the moved field. The only observable difference is more test cases in the run, each named by its inline values. They should pin down four rules: opening exactly one mission ahead, unlocking exactly one weapon, counting every visit, and routing each kind string to its own level independently of the other.

One thing I still want to confirm is that Session resets the static engine state per construction rather than per class. The existing facts already rely on that, so the theory rows probably get the same guarantee.

@@ -6,10 +6,14 @@
 
 public class PlayerDataTests {
 	/// <summary>
-	/// xUnit creates a new instance of the class for each test, so this initializer gives every
-	/// test its own Session.
+	/// xUnit creates a new instance of the class for each test, and for each row of a theory, so
+	/// this initializer gives every test and every row its own Session.
 	/// </summary>
 	readonly Session s = new Session ();
+
+	// A weapon's index in this table matches the number getLastUnlockedWeapon returns: mp5 is 3
+	// and shotgun is 5.
+	static readonly string[] names = { "m1911", "katana", "ak47", "mp5", "sniper", "shotgun" };
 
 	[Fact]
 	public void LanguageIsChosenOnlyOnceSet () {
@@ -40,11 +44,22 @@
 		Assert.Equal (0, PlayerData.getMisionStars (4));
 	}
 
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (4, 1)]
+	[InlineData (17, 2)]
+	[InlineData (39, 3)]
+	public void StarsOnAnyMissionOpenOnlyTheNext (int mision, int stars) {
+		PlayerData.setStarsMision (mision, stars);
+		Assert.Equal (stars, PlayerData.getMisionStars (mision));
+		Assert.Equal (0, PlayerData.getMisionStars (mision + 1));
+		// Missions only go up to 40, so the one after the next is checked only within that range.
+		if (mision + 2 <= 40)
+			Assert.Equal (-1, PlayerData.getMisionStars (mision + 2));
+	}
+
 	[Fact]
 	public void WeaponsUnlockAndBecomeAvailableInOrder () {
-		// A weapon's index here matches the number getLastUnlockedWeapon returns: mp5 is 3 and
-		// shotgun is 5.
-		string[] names = { "m1911", "katana", "ak47", "mp5", "sniper", "shotgun" };
 		Assert.True (PlayerData.isUnlockedWeapon ("m1911"));
 		for (int i = 1; i < names.Length; i++)
 			Assert.False (PlayerData.isUnlockedWeapon (names [i]));
@@ -68,6 +83,20 @@
 			if (i < 5)
 				Assert.False (PlayerData.isAvailableWeapon (i + 1));
 		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void UnlockingOneWeaponLeavesTheOthersLocked (int index) {
+		PlayerData.unlockWeapon (names [index]);
+		Assert.Equal (index, PlayerData.getLastUnlockedWeapon ());
+		Assert.True (PlayerData.isUnlockedWeapon ("m1911"));
+		for (int i = 1; i < names.Length; i++)
+			Assert.Equal (i == index, PlayerData.isUnlockedWeapon (names [i]));
 	}
 
 	[Fact]
@@ -105,6 +134,18 @@
 		Assert.True (PlayerData.hasPlayMuch ());
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void EveryEntryOnMainMenuCounts (int visits) {
+		for (int i = 0; i < visits; i++)
+			PlayerData.setNewEntryOnMainMenu ();
+		Assert.Equal (visits, PlayerData.getNumberEntriesOnMainMenu ());
+		PlayerData.resetNumberEntriesOnMainMenu ();
+		Assert.Equal (0, PlayerData.getNumberEntriesOnMainMenu ());
+	}
+
 	[Fact]
 	public void SoundFactorySetsAmbientOrEffectsLevel () {
 		// These are the defaults on empty prefs: the pistol and a sensibility of 0.5.
@@ -123,4 +164,22 @@
 		SoundFactory.manageSoundVolume (source, "effect");
 		Assert.Equal (0.75f, source.volume);
 	}
+
+	[Theory]
+	[InlineData ("ambient", 0.4f)]
+	[InlineData ("ambient", 0.9f)]
+	[InlineData ("effect", 0.1f)]
+	[InlineData ("effect", 0.6f)]
+	public void SoundFactoryAppliesOnlyTheChosenLevel (string kind, float level) {
+		AudioSource source = new GameObject ("Sound").AddComponent<AudioSource> ();
+		// Only the chosen kind's level is set; the other one stays at its default of 1.
+		if (kind == "ambient")
+			PlayerData.setSoundAmbient (level);
+		else
+			PlayerData.setSoundEffects (level);
+		SoundFactory.manageSoundVolume (source, kind);
+		Assert.Equal (level, source.volume);
+		SoundFactory.manageSoundVolume (source, kind == "ambient" ? "effect" : "ambient");
+		Assert.Equal (1f, source.volume);
+	}
 }
